Both heartbeat tests open with the same wait for the kiosk to register and store its machine GUID, and the same 30-second limit. Any change to that precondition then has to be made twice. It should be stated once and shared by both tests.

Both heartbeat tests start the same way. They assert that `Kiosk.Form` exists, then wait up to 30 seconds until `RecoverConfig.Instance.Machine_GUID` is no longer empty. The first test then reads that GUID into a local. The second test skips that read and overwrites the GUID with an unknown one. The precondition is the same in both, but it is written out twice with its own timeout literal. If one copy is changed, for example a different limit or an extra check that the registration really reached the server, the other test silently keeps the old behaviour.

I will move the precondition into one private static helper next to `PulseTimerElapsed`. It asserts the form, waits for the GUID with the same 30-second limit, and returns the stored GUID. The first test uses the return value as its `guid`. The second test calls the helper and ignores the result, because it replaces the GUID right afterwards. Returning the value is what makes one helper enough for both tests, so the first test needs no separate read.

I also considered folding this into `WithKeybox`, which has a similar `Assert.NotNull(Kiosk.Form)` opening. That helper is about the key lockers and a settings file, not registration, so I leave it alone. I also keep the assertion and the wait in the same order. A missing form should still fail before any wait starts, and the wait should still give up after 30 seconds.

Nothing observable changes. In the first test, with a registered GUID such as "a1b2…", `guid` still ends up as that string, and the REGISTER and PULSE lines are still built from it. In the second test, the unknown GUID is still written into both `RecoverConfig` and `HeartBeatService` after the wait, exactly as before. Every check in both tests stays as it is.

@@ -24,12 +24,21 @@
         typeof(HeartBeatService).GetMethod("Initialize_Pulse", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(HeartBeatService.Instance, new object[] { null, null });
     }
 
-    [Fact]
-    public void HeartbeatRegistersTheMachineThenPulsesItsState()
+    /// <summary>
+    /// Waits, as both heartbeat tests must, until the kiosk has registered with the vendor's
+    /// API and stored the GUID it was given, and returns that GUID.
+    /// </summary>
+    private static string RegisteredMachineGuid()
     {
         Assert.NotNull(Kiosk.Form);
         Kiosk.WaitUntil(() => !string.IsNullOrEmpty(RecoverConfig.Instance.Machine_GUID), 30);
-        string guid = RecoverConfig.Instance.Machine_GUID;
+        return RecoverConfig.Instance.Machine_GUID;
+    }
+
+    [Fact]
+    public void HeartbeatRegistersTheMachineThenPulsesItsState()
+    {
+        string guid = RegisteredMachineGuid();
         Assert.Contains("REGISTER " + guid + " Country_ISOCode=" + RecoverConfig.Instance.CountryISOCode + " Club_ID=" + RecoverConfig.Instance.ClubID, Kiosk.ServerLog("pulses.log"));
         string profile = "Front" + Guid.NewGuid().ToString("N").Substring(0, 8);
         Kiosk.OnUi(() => ScriptingService.Instance.ResponseMachineProfile(profile));
@@ -45,8 +54,7 @@
     [Fact]
     public void HeartbeatReRegistersWhenTheStoredMachineIsUnknown()
     {
-        Assert.NotNull(Kiosk.Form);
-        Kiosk.WaitUntil(() => !string.IsNullOrEmpty(RecoverConfig.Instance.Machine_GUID), 30);
+        RegisteredMachineGuid();
         Guid unknown = Guid.NewGuid();
         // As a start with that GUID in the settings file leaves it.
         RecoverConfig.Instance.Machine_GUID = unknown.ToString("D");
